In a Superelasticity table, a row where Sigma FSA exceeds Sigma SSA is only flagged when Sigma FSA is validated. Validating Sigma SSA passes the same row, and Sigma FAS likewise passes a row where Sigma SAS exceeds it. Someone looking at the upper column sees nothing wrong, although the bad value may well be there. Let whoever sets up the validator ask for Sigma SSA and Sigma FAS to be checked against their partners too, with the same message wording as today. Unless that is requested, results must stay as they are now.

The ordering rule is about a pair of values in one row, yet the present code applies it from one side only. The switch gives a partner to Sigma FSA, which is Sigma SSA, and to Sigma SAS, which is Sigma FAS. The other two names have no case of their own, so they leave the switch with dependant still null and the ordering comparison never happens for them. The comment above the switch says as much: validating Sigma SSA checks only that its values are positive.

Take a row with Sigma FSA 300 and Sigma SSA 250. Validating Sigma FSA finds its partner, compares 300 with 250 and flags the row. Validating Sigma SSA on that same row finds no partner, and 250 is positive, so the row passes. The two columns disagree about one broken row, and nothing says that 300 is the wrong figure. It could just as well be the 250 that was mistyped.

The one-way behaviour is described deliberately in the comments, so I don't want to switch it off for everyone. A table that breaks the ordering once would start producing a second flagged variable, and a host that counts or lists invalid variables would notice. An opt-in choice that defaults to the present behaviour gives the fuller check to those who want it and leaves the rest alone.

I make the choice a constructor argument, exposed through a read-only property, CheckUpperVariables. A settable property would be shorter, but then a validator shared between columns could change its mind halfway through a table and report the two sides under different rules. Fixing it at construction avoids that. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out and pass false. The host probably creates validators without arguments, possibly by discovery, and that must keep working.

Inside the switch, the two new cases carry a when clause on the property. With the option off they do not match, dependant stays null, and Sigma SSA and Sigma FAS behave exactly as before. With it on, each gets its lower partner. The alternative of always looking up the partner and testing the option later would call GetVariableByType for nothing and spread the decision over two places. If the table has no such partner, the lookup presumably returns null as it would for the existing cases, and the existing test on dependant covers it.

The comparison can't simply be reused with the new partner. It asks whether the validated value is greater than the partner's, which is the right question for a lower variable and the wrong one for an upper one. For the good row of Sigma FSA 250 and Sigma SSA 300, validating Sigma SSA that way would test 300 against 250 and flag a row that is fine, while the broken row of 300 and 250 would pass. So I keep a local isUpper, set in the two new cases, and turn the comparison round when it is true. In both directions the condition that flags a row is then the same: the lower variable strictly exceeds the upper one.

The message needs the same care. VariableGreaterThanDependency takes the exceeding variable first and the exceeded one second. When Sigma SSA is being validated, passing the names in the present order would claim that Sigma SSA is greater than Sigma FSA, the opposite of the truth. Swapping the arguments for the upper case makes both columns give the same statement, and it needs no new text in Locale. With the option on, the 300 and 250 row therefore yields the message for Sigma FSA over Sigma SSA from either side.

The edge cases carry over. Equal values still pass, because the comparison stays strict in both directions: 250 against 250 is not flagged whichever variable is validated. A row where the partner has no datum is still left alone by the null test on depVal. Alpha keeps its early return. A row that fails both checks still ends up with the ordering message, since that assignment remains the last one. The comments that call the comparison one-way become false with the option on, so they have to say when each side is checked.

Tests should pin the default first: a validator built without arguments flags Sigma FSA at 300 against 250 and passes Sigma SSA on the same row. With the option on, both should be flagged at the same index with the same message, and the Sigma SAS and Sigma FAS pair should behave alike. I would add the good row of 250 and 300 as well, since it is the one that catches a comparison left facing the wrong way, and an equal pair for the boundary.

@@ -3,6 +3,8 @@
  * the same row Sigma FSA must not exceed Sigma SSA, nor Sigma SAS exceed Sigma FAS. Alpha is
  * exempt from both checks, and a variable with no partner gets only the positivity check. A
  * flagged row is recorded by its datum index and makes the overall result invalid.
+ * By default the ordering is reported only on Sigma FSA and Sigma SAS. With CheckUpperVariables
+ * it is reported on Sigma SSA and Sigma FAS as well, so both columns show the broken row.
  */
 using Melmedex.EngineeringData.Core;
 
@@ -13,6 +15,30 @@
     /// </summary>
     public class MelmedexSuperelasticityValidation : IVariableValidation
     {
+        /// <summary>
+        /// Creates a validation that reports a broken ordering only on Sigma FSA and Sigma SAS.
+        /// </summary>
+        public MelmedexSuperelasticityValidation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validation that can report a broken ordering on both variables of a pair.
+        /// </summary>
+        /// <param name="checkUpperVariables">
+        /// True to flag Sigma SSA and Sigma FAS too in a row where their partner exceeds them.
+        /// </param>
+        public MelmedexSuperelasticityValidation(bool checkUpperVariables)
+        {
+            CheckUpperVariables = checkUpperVariables;
+        }
+
+        /// <summary>
+        /// Whether Sigma SSA and Sigma FAS are checked against their partners as well.
+        /// </summary>
+        public bool CheckUpperVariables { get; }
+
         public bool CanValidate(
             IDataVariable variable,
             IVariableTable hostTable,
@@ -34,8 +60,11 @@
             dataValidationResult = new DataValidationResult();
 
             IDataVariable dependant = null;
-            // Only the listed names get a partner, and the comparison runs one way, so validating
-            // Sigma SSA itself checks only that its values are positive.
+            // True when the validated variable is the one its partner must not exceed.
+            bool isUpper = false;
+            // Only the listed names get a partner. Sigma SSA and Sigma FAS get theirs only when
+            // CheckUpperVariables is set; otherwise validating them checks only that their values
+            // are positive.
             switch (variable.TypeName)
             {
                 case "Sigma FSA":
@@ -43,6 +72,14 @@
                     break;
                 case "Sigma SAS":
                     dependant = hostTable.GetVariableByType("Sigma FAS");
+                    break;
+                case "Sigma SSA" when CheckUpperVariables:
+                    dependant = hostTable.GetVariableByType("Sigma FSA");
+                    isUpper = true;
+                    break;
+                case "Sigma FAS" when CheckUpperVariables:
+                    dependant = hostTable.GetVariableByType("Sigma SAS");
+                    isUpper = true;
                     break;
                 case "Alpha":
                     return;
@@ -70,9 +107,13 @@
                     // Equal values pass: Sigma FSA 300 against Sigma SSA 250 is flagged, but 250
                     // against 250 is not. When a row fails both checks, its message is the
                     // ordering one, because that message is set last.
-                    if (depVal is object && varVal.Value > depVal.Value)
+                    if (depVal is object &&
+                        (isUpper ? depVal.Value > varVal.Value : varVal.Value > depVal.Value))
                     {
-                        validationResult.Message = Locale.VariableGreaterThanDependency(variable.TypeName, dependant.TypeName);
+                        // The exceeding variable is named first, whichever of the two is validated.
+                        validationResult.Message = isUpper
+                            ? Locale.VariableGreaterThanDependency(dependant.TypeName, variable.TypeName)
+                            : Locale.VariableGreaterThanDependency(variable.TypeName, dependant.TypeName);
                         validationResult.IsValid = false;
                         dataValidationResult.DataValidation[i] = validationResult;
                     }
